The version 10 article list gives a caller no status or lifetime parameter of its own. A client that only wants articles in one state, or of one kind of lifetime, has to take everything the query details select and sort through it afterwards. Please let callers narrow the list with optional `status` and `lifetime` query parameters. Each may be repeated to accept several values, and the two combine. Requests without them must behave as now. When nothing matches, the answer is an empty list, not a 404. A value that is not recognised should give a 400 rather than being ignored.

GetArticles takes a single argument today, the QueryDetailsVM bound from the query string, and hands it to the repository together with the session token. Every record that comes back goes straight from `records` into the Select that builds an ArticleVM. Nothing between the two looks at a record's status or lifetime, although both end up in the response as mapped view values. A client interested in one status therefore downloads every article the query details select and discards the rest itself.

The natural vocabulary for a filter is the one the client already reads in the response, so I bind the parameters as ArticleStatusVM and ArticleLifetimeVM, not as the repository's own types. These look like enums, though I infer that from how they are used. Arrays suit the purpose better than single values: repeating `status` in the query string is ordinary model binding, and accepting two statuses costs no extra code. Both parameters default to null, so any code or test that calls the action with only the query details still compiles.

The obvious alternative is to push the filter down into the repository. That would be better if the query details carry paging, which they probably do, because filtering afterwards can leave a page shorter than the requested size. But it means changing the repository contract and most likely the service behind it, which is a much larger step than this endpoint needs. I filter the records the repository returns and say so in the documentation of the action, so a client that pages does not mistake a short page for the last one.

Within the projection I place the condition before the Select and map the status and lifetime explicitly for the comparison. Filtering the finished ArticleVM objects would avoid mapping those two fields twice, but it would build complete view models only to throw them away, and it would tie the comparison to the exact declared types of the ArticleVM properties. Mapping a small value twice for each kept record is a modest price. The comparison uses the same Map call for the status as the projection does, so a record can never be selected under one status and shown under another.

A filter that is absent must let everything through. Depending on how the action is reached, absent can mean null, when a caller omits the argument, or an empty array, which is what collection binding normally supplies for a missing query parameter. The helper Accepts treats both the same way and otherwise checks that the value is in the array. The condition joins the status and the lifetime checks with a logical and, so several values of one parameter widen the selection while using both parameters narrows it.

Unrecognised values need explicit care. If `status=nonsense` merely left the array empty, the client would get the full list and believe it had been filtered, which is worse than having no filter at all. Binding records the failure in ModelState, so I ask for the validation state of each filter by name and answer 400 through StatusCodeWithReason. GetFieldValidationState also takes account of entries beneath the given key, which covers a client that writes indexed names such as `status[0]`. The 400 response is already declared on the action, so the documented set of status codes stays as it is.

That check sits before the repository call, since there is no point in loading articles for a request that cannot be honoured. It looks only at the two filters and deliberately not at ModelState as a whole: the comment beneath the repository call shows that errors from binding QueryDetailsVM have their own handling, where a null result is passed on, and I do not want to change what such requests receive. One thing still has to be checked, namely that QueryDetailsVM has no property called Status or Lifetime, because such a property would probably read the same query key.

Take a repository answer with two records, the first mapping to status A and the second to status B. Under the present lines a request with `status=A` returns both, because the action has no such parameter. Under the new lines Accepts finds A in the array for the first record and not for the second, so only the first is returned. With no filter the array is null or empty, Accepts is true for both, and both come back in the same order as now. With `status=nonsense` the client receives a 400 where it currently receives both articles.

When the repository finds articles but none pass the filter, `Articles` becomes an empty array and the result still goes through FromResult. I prefer that to a 404, because the 404 here is tied to a null result from the repository, and an empty selection is a valid answer to a filter. The documentation of the action states this so that clients do not have to guess.

Tests should pin down that omitting both parameters, passing null and passing empty arrays all give the unfiltered list. They should also cover one status, two statuses together, and a status combined with a lifetime where only one record satisfies both. A selection with no matches should yield an empty array and not a 404. Finally, a ModelState error recorded under `status` or under `lifetime` should give a 400 without the repository being called, while an error under an unrelated key should still reach the repository.

@@ -4,7 +4,8 @@
  * becomes a 404 only when model binding succeeded; otherwise the result goes to FromResult with a
  * projection that turns each record into an ArticleVM. Status, lifetime, quota code and region
  * restriction go through the injected AutoMapper instance, while the other fields are copied
- * directly.
+ * directly. Optional status and lifetime filters narrow the records that the repository returned; a
+ * filter value that cannot be bound is answered with a 400 before the repository is called.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Alrinor.Spider.BusinessCenter.FrontendApi.ViewModel.v10;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Swashbuckle.AspNetCore.Annotations;
 using AutoMapper;
 
@@ -48,8 +50,19 @@
     }
 
     /// <summary>
-    /// Returns a list of articles.
+    /// Returns a list of articles, optionally narrowed by status and lifetime.
     /// </summary>
+    /// <remarks>
+    /// The filters apply to the articles selected by the query details, so a filtered response can
+    /// hold fewer articles than were selected. If no article matches, the list is empty.
+    /// </remarks>
+    /// <param name="queryDetails">Query details that select the articles.</param>
+    /// <param name="status">
+    /// Statuses to return. Repeat the parameter to accept several; omit it to accept all.
+    /// </param>
+    /// <param name="lifetime">
+    /// Lifetimes to return. Repeat the parameter to accept several; omit it to accept all.
+    /// </param>
     [HttpGet("")]
     [SbcAuth]
     [SwaggerGroup("Articles")]
@@ -57,8 +70,18 @@
     [SwaggerResponse(401, "Wrong session token.")]
     [SwaggerResponse(404, "Articles are not found. Possible reason could be that the requested Article does not exist.")]
     [SwaggerResponse(400, "The request is invalid. Please check input parameter values.")]
-    public IActionResult GetArticles([FromQuery] QueryDetailsVM queryDetails)
+    public IActionResult GetArticles(
+        [FromQuery] QueryDetailsVM queryDetails,
+        [FromQuery] ArticleStatusVM[] status = null,
+        [FromQuery] ArticleLifetimeVM[] lifetime = null)
     {
+        // Only the two filters are checked here. Ignoring a bad value would return articles that
+        // the caller meant to leave out; errors in the query details are handled further down.
+        if (HasBindingError(nameof(status)) || HasBindingError(nameof(lifetime)))
+        {
+            return StatusCodeWithReason(400, "The request is invalid. The status or lifetime filter contains an unknown value.");
+        }
+
         var result = SbcApiRepository.GetArticles(SessionToken, queryDetails);
         // Both conditions are needed: when binding of QueryDetailsVM recorded errors, a null
         // result is not reported as missing articles but is passed on to FromResult.
@@ -72,6 +95,10 @@
         return FromResult(result, records => new ArticlesVM
         {
             Articles = records
+                // The filters hold view model values, so the record values are mapped before they
+                // are compared.
+                .Where(x => Accepts(status, _mapper.Map<ArticleStatusVM>(x.Status))
+                    && Accepts(lifetime, _mapper.Map<ArticleLifetimeVM>(x.Lifetime)))
                 .Select(x => new ArticleVM
                 {
                     Id = x.Id,
@@ -92,4 +119,23 @@
                 .ToArray()
         });
     }
+
+    /// <summary>
+    /// Tells whether a value passes a filter. A filter that is null or empty accepts every value.
+    /// </summary>
+    /// <param name="filter">Accepted values.</param>
+    /// <param name="value">Value to check.</param>
+    private static bool Accepts<T>(T[] filter, T value)
+    {
+        return filter == null || filter.Length == 0 || filter.Contains(value);
+    }
+
+    /// <summary>
+    /// Tells whether model binding recorded an error for the given query parameter.
+    /// </summary>
+    /// <param name="parameterName">Name of the query parameter.</param>
+    private bool HasBindingError(string parameterName)
+    {
+        return ModelState.GetFieldValidationState(parameterName) == ModelValidationState.Invalid;
+    }
 }
